A free-move gem is always worth one move, however big the match that made it. A match holding several blocks is harder to set up and should pay more: one free move per block, up to three. When such a gem is destroyed, the player should see each move travel to the moves display and be counted as it lands, one shortly after another. What a gem gives back should be settled the moment it is destroyed. Gems placed in levels, and gems from single-block matches, stay worth one move with today's timing.

The value of a free-move gem is decided in one place today. OnInitItem reads the color from the configuration and calls ConfigureEntity with a literal 1. Create also goes through events.InitItem, so a gem born from a match gets the same 1 as a gem placed in a level. OnProcessMatch looks at match.blockCount only to ask whether it is above zero, and then the number is thrown away. The information needed for a better reward is already at hand at the moment the gem is made.

The payout side is closer to ready, because it already subtracts e.freeMoves.amount instead of a fixed 1. It has two weak points once amounts above one exist. It launches a single particle whatever the amount, so a gem worth three would look exactly like a gem worth one and the counter would jump. It also reads the amount inside the delayed lambda, a full second after the gem was destroyed. Entities come from pool.CreateEntity, so a destroyed one is probably handed out again, and by then its amount may belong to something else.

For the reward I take one move per block, capped at three. A match only qualifies with longestLine below 4, so block counts stay small anyway, but how overlapping blocks are counted in a dense match is something I would still have to check. The cap means that a compact cluster cannot turn into an outsized payout, whichever way that counting works. Because the existing condition guarantees at least one block, the minimum is one without any extra clamp.

The next question is how the amount gets from the match to the gem. Putting it into b.configuration next to the color is the tempting route, since OnInitItem could then parse both. I decide against it: that string is also what level items carry, and a second field would extend a format that level data probably depends on. Create can simply set b.freeMoves.amount itself, which leaves the configuration as the plain color number.

The order matters there. OnInitItem passes the default of one through ConfigureEntity, so anything set before events.InitItem would be overwritten. The assignment therefore has to follow that call. This relies on InitItem running its handlers immediately, which is probably so, given that Create returns the entity right after it, but it is worth confirming. It also means a handler that reads the amount during initialization would see one; I should check that no view does so.

For the payout I want one particle per move, each worth exactly one. All of them can be created at destruction, with flight times that grow by a small step: the first takes PARTICLES_FLY_TIME, the next 0.2 seconds more, and so on. The alternative is to launch them one after another with delayed actions, but then the later launches would need e.position after the gem is gone, which is the same late read I am trying to get rid of. Longer flights from the same instant need nothing from the entity later on.

Each particle then gets its own delayed action with the same flight time, taking one off round.movesMade. That keeps the existing rule that the count changes when a flight ends, only now it holds for every flight. The lambda no longer touches e at all, and it does not capture the loop counter either, since the flight time is handed to a separate method as an argument.

Take a match with blockCount 1 and longestLine 3, and suppose movesMade is 7 when the gem is destroyed. Today the gem is worth 1, one particle flies for 1.0 second, and movesMade becomes 6. Under the new rule the amount is the smaller of 1 and 3, the loop runs once with a flight time of 1.0, and movesMade becomes 6 at the same moment. A gem placed in a level follows the same path with its default of one.

Now take blockCount 2 with longestLine 3, again from 7. Today that is still one particle and a final count of 6. With the change the gem is worth 2, two particles leave together, and the count goes to 6 after 1.0 second and to 5 after 1.2. With blockCount 4 the cap makes it 3, with arrivals at 1.0, 1.2 and 1.4 seconds and a final count of 4.

A gem destroyed very early in a round can now push movesMade below zero: from 1, a gem worth three leads to -2. I do not clamp this. The moves are a reward, and clamping would silently swallow part of it. Two single gems destroyed on the same early move can already take 1 to -1 today, so the situation is not new in kind. Still, the moves display and any end-of-round check deserve a look with a negative count.

The last arrival can now come 0.4 seconds later than before, which matters if the round can end while particles are in the air. Whatever protects the present one-second window probably waits on the delayed action system and would then cover the longer one too, but that has to be verified on the last move. The effect prefab should also live for at least 1.4 seconds. An amount of zero would now send no particle at all, where today one flies and changes nothing; no gem set up through OnInitItem or Create ends up with zero.

Other code knows these gems by the type name FreeMoveGem and the definition "f", and both stay as they are. Tests should pin the amount for block counts of 1, 2, 3 and 4, and confirm that a level item with definition "f" is worth one. They should also check that a gem worth two lowers movesMade by one after the first flight and by one more after the second. The most valuable case changes freeMoves.amount on the entity right after destruction and expects the original payout, since the present delayed read fails exactly there.

@@ -1,8 +1,9 @@
 /*
  * Creates colored free-move gems from certain matches and gives moves back when one is destroyed.
- * Create hands the new entity to events.InitItem, and OnInitItem configures level items with
- * definition "f" to grant one free move. On destruction, a particle effect flies to the moves
- * display, and when the flight time ends the gem's free-move amount is taken off the moves made.
+ * Create hands the new entity to events.InitItem, and OnInitItem configures items with definition
+ * "f" to grant one free move. Create then sets the amount earned by the match: one free move per
+ * block, up to a maximum. On destruction, one particle effect per free move flies to the moves
+ * display. The effects arrive one after another, and each arrival takes one off the moves made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,26 @@
         readonly AssetProxy<GameObject> particlesPrefab = AssetLoader.LoadLater("FX/fx_specialexplosion_01", ".prefab");
 
         /// <summary>
-        /// Used both as the particle flight time and as the delay before the moves change, so the
-        /// count changes when the flight ends.
+        /// Flight time of the first particle effect. Each flight time is also the delay before its
+        /// move is given back, so the count changes when the flight ends.
         /// </summary>
         const float PARTICLES_FLY_TIME = 1.0f;
+
+        /// <summary>
+        /// Extra flight time of every further particle effect, so that the free moves of one gem
+        /// arrive one after another.
+        /// </summary>
+        const float PARTICLES_ARRIVAL_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// Free moves of a gem that is placed in a level.
+        /// </summary>
+        const int DEFAULT_FREE_MOVES = 1;
+
+        /// <summary>
+        /// Upper limit for the free moves of a gem that is created from a match.
+        /// </summary>
+        const int MAX_FREE_MOVES = 3;
 
         public FreeMoveGem() {
         }
@@ -35,15 +52,15 @@
             if (e.definition == "f") {
                 EntityColor color = (EntityColor)e.ParseConfiguration(0);
                 // Level-defined gems always grant a single free move; only the color is read from
-                // the configuration.
-                ConfigureEntity(e, e.move.target, color, 1);
+                // the configuration. For gems made from a match, Create sets the amount afterwards.
+                ConfigureEntity(e, e.move.target, color, DEFAULT_FREE_MOVES);
             }
         }
 
         public bool OnProcessMatch(Match match) {
             // Needs blocks in the match and a longest line of at most 3.
             if (match.blockCount > 0 && match.longestLine < 4) {
-                Create(match.activeEntity);
+                Create(match.activeEntity, GetFreeMovesForMatch(match));
                 return true;
             }
             return false;
@@ -51,17 +68,40 @@
 
         public bool OnTrigger(Entity e, TriggerType type) {
             if (type == TriggerType.Destroyed && IsFreeMoveGem(e)) {
-                GameObject fxParticles = Obj.CreateGameObject(particlesPrefab, boardView, e.position);
-                movesView.FlyToMovesValue(fxParticles, PARTICLES_FLY_TIME);
-                // Lowering movesMade gives the moves back; the amount is read from e when the
-                // delay fires, not when the gem is destroyed.
-                delayedAction.After(PARTICLES_FLY_TIME, () => round.movesMade -= e.freeMoves.amount);
+                GiveBackMoves(e);
                 return true;
             }
             return false;
         }
 
-        Entity Create(Entity activeEntity) {
+        /// <summary>
+        /// One free move per block in the match, up to MAX_FREE_MOVES.
+        /// </summary>
+        int GetFreeMovesForMatch(Match match) {
+            return Mathf.Min(match.blockCount, MAX_FREE_MOVES);
+        }
+
+        /// <summary>
+        /// Sends every free move of the gem to the moves display. All effects start now, but each
+        /// one flies a little longer than the one before.
+        /// </summary>
+        void GiveBackMoves(Entity e) {
+            // The amount and position are only read now, while the gem is being destroyed. The
+            // delayed actions must not depend on what the entity holds later.
+            int amount = e.freeMoves.amount;
+            for (int i = 0; i < amount; i++) {
+                SendFreeMove(e, PARTICLES_FLY_TIME + i * PARTICLES_ARRIVAL_INTERVAL);
+            }
+        }
+
+        void SendFreeMove(Entity e, float flyTime) {
+            GameObject fxParticles = Obj.CreateGameObject(particlesPrefab, boardView, e.position);
+            movesView.FlyToMovesValue(fxParticles, flyTime);
+            // Lowering movesMade gives the move back.
+            delayedAction.After(flyTime, () => round.movesMade -= 1);
+        }
+
+        Entity Create(Entity activeEntity, int freeMoves) {
             Entity b                = pool.CreateEntity();
             b.definition            = "f";
             b.configuration         = ((int)activeEntity.color).ToString();
@@ -70,6 +110,9 @@
             // be replaced by it.
             activeEntity.replaceBy  = b;
             events.InitItem(b);
+            // OnInitItem has just set the default amount, so the earned amount has to be set after
+            // it.
+            b.freeMoves.amount      = freeMoves;
             return b;
         }
 
